A panel that is hidden and shown again waits for its start delay only the first time; every later showing starts its animation at once. Let a component opt in to waiting the full configured delay each time it is enabled, so reused panels keep their timing. Existing components must behave as they do now.

The delay lives in timeDelay, which serves as both the configured value and the running countdown. Its summary says it is spent once and then stays at or below zero, and OnEnable only sets isPaly to true. So a second enable re-arms the watch for the end of the animation but has no delay left to wait for, and the configured number is no longer held anywhere. For an object that is destroyed after playing this hardly matters, but one that is hidden and shown again loses its timing after the first showing.

I need to keep the configured value apart from the countdown and put it back in OnEnable. I take the copy in Start rather than Awake, because a script that adds the component and then sets timeDelay in the same step would have only the default of -1 recorded by Awake. The first OnEnable runs before Start, when the copy is still 0, so the restore must apply only to a copy above zero; otherwise it would wipe the delay on the very first showing. The behaviour has to be a choice that is off by default, since prefabs already in use may rely on the delay happening once.

With timeDelay at 2, the first showing waits two seconds either way. Suppose the countdown ends at -0.01 and the object is then disabled and enabled: today timeDelay is still -0.01 and the animation is free to start immediately. With the option on, OnEnable sets it back to 2 and the wait repeats; with it off, it stays -0.01. With timeDelay at -1 the copy is -1, so nothing is restored and there is still no wait.

Disabling halfway through the wait, say with 0.5 left, also restarts from 2 when the option is on, which suits a fresh showing. The cost is that a timeDelay assigned by script after Start is overwritten at the next enable, so the field comment should say so. LoadingPanelV2 and TowerWinPanel only add handlers to animationEnd, which keeps its type and meaning. A test should pin the first showing, a second showing with the option on and off, an interrupted wait, and a delay of zero or less.

@@ -1,7 +1,8 @@
 /*
  * Holds the Animator off for timeDelay seconds, then enables it and watches layer 0. When the
  * current state reaches a normalized time of 1, it invokes animationEnd and then destroys the
- * object or stops watching. OnEnable re-arms the watch but does not restore the delay.
+ * object or stops watching. OnEnable re-arms the watch; it restores the delay only when
+ * isDelayEveryEnable is set.
  */
 using JNDebugger;
 using UnityEngine;
@@ -11,14 +12,31 @@
     public bool isPaly;
     public bool isPalyEndDstory;
     /// <summary>
-    /// Zero or less means no delay; the delay is spent once and stays at or below zero afterwards.
+    /// Zero or less means no delay; the delay is spent once and stays at or below zero afterwards,
+    /// unless isDelayEveryEnable is set.
     /// </summary>
     public float timeDelay = -1;
+    /// <summary>
+    /// Waits the full delay again on every enable. The value timeDelay has at Start is the one
+    /// restored, so later changes to timeDelay last only until the next enable.
+    /// </summary>
+    public bool isDelayEveryEnable;
     public Callback animationEnd;
+    private float startDelay;
+
+    void Start ()
+    {
+        startDelay = timeDelay;
+    }
+
     // Use this for initialization
     void OnEnable ()
     {
         isPaly = true;
+        // The first OnEnable runs before Start, while startDelay is still 0.
+        if (isDelayEveryEnable && startDelay > 0) {
+            timeDelay = startDelay;
+        }
 }
 
 // Update is called once per frame
